The results screen shows the score of the round that just ended, but nothing tells the player how it compares with earlier rounds. Every game over overwrites the saved final score, so no record of the best result survives between games. The end-of-game screen should keep a persistent best score, and update it only when a round beats it. It should be able to show that best next to the other totals and flag a new record. A reward restart should clear that flag so the next result screen starts clean. Scenes that do not supply the new display objects should keep working as before.

On every frame after Timer sets isGameEnd, ScoreFinal recomputes iFinalScore as sScore.iSen plus sScore.iTabungMultiplierScore. It writes that value and the coin totals into four tk2dTextMesh objects and saves iFinalScore and iCoinAmount to PlayerPrefs. Once fFinalScoreTimer passes fFinalScoreAmount, it hides the HUD entries and turns on goFinalScore. Nothing is ever compared with an earlier round. The "iFinalScore" key in PlayerPrefs always holds the last result, so a player's best round is lost as soon as they play a worse one.

The gap comes from the fact that the component only knows "this round". I want it to also hold a best value. It should load that value once, raise it when beaten, and persist it under a key of its own. The existing "iFinalScore" and "iCoinAmount" keys keep meaning exactly what they mean now. Other code or saved data may read them, so I leave their writes untouched and add a separate "iBestScore" key.

Loading belongs in Start, next to where iRewardTime is read from PlayerPrefs. GetInt returns 0 when the key has never been written, so a fresh install starts with a best of 0 and needs no special case. In Start I also clear isNewBest and switch off the new-record marker if one is assigned. That way the scene never opens with a stale "new best" showing.

The comparison has to run in the game-over branch, right after iFinalScore is recomputed. That branch runs every frame, so the update must be idempotent. I use a strict greater-than. On the first frame where the score beats the stored best, iBestScore takes the value, isNewBest becomes true and PlayerPrefs is written. On every later frame iFinalScore equals iBestScore, the test fails, nothing is written again, and isNewBest simply stays true. This is simpler than tracking "already checked this game over" with another flag. It also copes with the score changing during the game-over frames, because the best just follows any higher value.

In the first of two examples, iSen 120 and iTabungMultiplierScore 30 give iFinalScore 150. Today that shows "150" and saves 150 under "iFinalScore", and that is all. With a stored best of 0, the new lines also set iBestScore to 150, save it under "iBestScore", and set isNewBest. When the panel appears the marker turns on and the best text reads "150". In a later round with iSen 100 and iTabungMultiplierScore 20, the total is 120. The current code saves 120 over the 150. The new code still does that for "iFinalScore", but iBestScore stays 150, isNewBest stays false and the marker stays hidden.

For display I follow the existing pattern: string.Format with "{0:00}" and then Commit on the text mesh. This matches how tk2dFinalScore, tk2dCoins and the others are written. The scene setup assigns those four meshes but will not assign a best-score mesh or a marker object until someone adds them. So both new references get a null check. That keeps the current scene working unchanged while it stores the best silently. I put the comparison and the text refresh into two small private methods. The game-over branch is already a long run of repeated lines, and these make the new steps read as one call each.

The marker is shown inside the fFinalScoreTimer block, next to goFinalScore.SetActive (true), not in the per-frame score code. The marker is probably a child of the results panel, but that is not guaranteed. Tying it to the same delay as the panel avoids it popping up before the results screen does. That block runs on every frame after the delay, so setting it to isNewBest there also covers a zero delay. In that case the first frame would see isNewBest still false, and the next frame corrects it.

The reward restart also needs a change. When isRewardTime and scAdMobs.isClosed are both true, the component restores the HUD, hides goRewardTime and goFinalScore, and zeroes the timer. I add a reset of isNewBest there and hide the marker. Without it, a player who set a record, watched the ad and then ended the continued round lower would see "new best" again on the second results screen. The stored best itself must not be reset. It is a persistent record, and the continued round may well push it higher, in which case the normal comparison flags it again.

I considered deciding "new best" against the score at the moment the panel first appears, instead of on every game-over frame. That would need an extra flag to know the moment had passed, and it would miss a score that settles a frame later. Doing it where iFinalScore is computed keeps the logic next to its only input. I also considered reusing the "iFinalScore" key as the best, but that would change what existing saved data means.

Comments need updating too. The header describes what the component does, so it should mention the best score and its key. The comment above the iFinalScore line should note that the best is also updated there. The comment on the reward reset should say that the marker is cleared as well. I change nothing else: the goHide indices, the reward-time flow and the existing PlayerPrefs writes stay as they are. Timer only reads isRewardTime, which I do not touch.

A test should pin down a few things. A fresh save, with no "iBestScore" key, and a final score of 0 leaves isNewBest false. A score of 150 over a stored 0 saves 150 and flags a new best exactly once. A later 120 leaves 150 stored and does not flag. A reward restart clears isNewBest without lowering iBestScore. With tk2dBestScore and goNewBest unassigned, the game-over frames run without errors.

@@ -3,6 +3,9 @@
  * restart finishes. After fFinalScoreAmount seconds of game over, it hides goHide entries 0 to 8
  * and shows the results panel. When the iRewardTime read from PlayerPrefs is 2, it also opens the
  * reward offer, and Timer watches isRewardTime to restart the round.
+ * It also keeps a best score across games in PlayerPrefs under "iBestScore". The best only rises
+ * when a round beats it, and the optional goNewBest marker is shown on the results panel for that
+ * round. tk2dBestScore and goNewBest may be left unassigned; the best is then only stored.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	public int iRewardTime;
 	public bool isRewardTime;
 	public AdMobs scAdMobs;
+
+	//BestScore
+	public tk2dTextMesh tk2dBestScore;
+	public GameObject goNewBest;
+	public int iBestScore;
+	public bool isNewBest;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +49,12 @@
 		iMoneySpend = sPowerPurchase.iMoneySpend;
 		scAdMobs = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<AdMobs>();
 		iRewardTime = PlayerPrefs.GetInt("iRewardTime");
+		//BestScore
+		iBestScore = PlayerPrefs.GetInt("iBestScore");
+		isNewBest = false;
+		if (goNewBest != null) {
+			goNewBest.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,6 +74,10 @@
 				goHide[7].SetActive (false);
 				goHide[8].SetActive (false);
 				goFinalScore.SetActive (true);
+				//BestScore
+				if (goNewBest != null) {
+					goNewBest.SetActive (isNewBest);
+				}
 				//RewardTime
 				if(iRewardTime == 2){
 					isRewardTime = true;
@@ -68,8 +87,10 @@
 			}
 
 			// This is recomputed on every game-over frame from Score: for example iSen 120 plus an
-			// iTabungMultiplierScore of 30 gives 150, which is also saved to PlayerPrefs.
+			// iTabungMultiplierScore of 30 gives 150, which is also saved to PlayerPrefs. The same
+			// value is then checked against the stored best score.
 			iFinalScore = sScore.iSen + sScore.iTabungMultiplierScore;
+			UpdateBestScore ();
 
 			iCoinAmount = sScore.iAmountCoinInBoxScore;
 			iCoinBox = sScore.iTabungMultiplier;
@@ -83,12 +104,13 @@
 			tk2dCoinBox.Commit();
 			tk2dMoneySpend.text = string.Format ("{0:00}", iMoneySpend);
 			tk2dMoneySpend.Commit();
+			ShowBestScore ();
 			PlayerPrefs.SetInt("iFinalScore", iFinalScore);
 			PlayerPrefs.SetInt("iCoinAmount", iCoinAmount);
 		}
 		// Once the reward flag is set and the ad reports closed, this restores the nine objects
 		// and hides both panels. It also zeroes fFinalScoreTimer, so the next game over waits the
-		// full delay again.
+		// full delay again, and clears the new-best marker while keeping the stored best score.
 		if (isRewardTime && scAdMobs.isClosed) {
 			fFinalScoreTimer = 0;
 			goHide[0].SetActive (true);
@@ -103,6 +125,30 @@
 			goRewardTime.SetActive (false);
 			goFinalScore.SetActive (false);
 			isRewardTime = false;
+			//BestScore
+			isNewBest = false;
+			if (goNewBest != null) {
+				goNewBest.SetActive (false);
+			}
+		}
+	}
+
+	// Keeps the higher of the current final score and the stored best. Because the best only
+	// moves when it is beaten, a game over that repeats every frame writes it once and leaves
+	// isNewBest set for the rest of that results screen.
+	void UpdateBestScore () {
+		if (iFinalScore > iBestScore) {
+			iBestScore = iFinalScore;
+			isNewBest = true;
+			PlayerPrefs.SetInt("iBestScore", iBestScore);
+		}
+	}
+
+	// Writes the best score to its text mesh, if one is assigned in the scene.
+	void ShowBestScore () {
+		if (tk2dBestScore != null) {
+			tk2dBestScore.text = string.Format ("{0:00}", iBestScore);
+			tk2dBestScore.Commit();
 		}
 	}
 }
